A document that needs a password can be opened for editing but not inserted into another one. Insertion always loads the incoming file without a password, so the caller gets only a failure message. Very large files have the same gap: opening can be retried under a raised memory ceiling and says in detail that size was the cause, while insertion offers neither. Inserting should accept a password, allow a raised ceiling, and report a size decline with its details, so that whatever can be opened can also be combined. Existing insert calls must behave exactly as they do today.

TryInsert is the only way this session brings in another file, and it loads that file with PdfDocument.Load(otherPdf) and nothing else. The comment above the call says outright that no password is used. A caller who knows the password of the incoming file has nowhere to put it, because the method takes the bytes, the gap and an out reason. Any load failure lands in the catch, which copies e.Message into reason and returns false.

The second loss is in that same catch. When the failure is a PdfTooLargeException, its type and everything it carries is flattened to a message string. OpenResult shows that opening treats this case differently, since it has a TooLarge member beside the decline reason. So a caller who inserts an oversized file cannot tell size from damage except by reading text, and has no heavier load to fall back on even if it could tell.

The desktop program already opens documents with a password and has a heavy path through OpenHeavy, so users can reasonably expect the same files to be usable when combining. I want insertion to mirror that shape: an ordinary Insert that takes an optional password, an InsertHeavy that also takes an optional ceiling, and a small InsertResult record placed next to OpenResult. Anyone who has handled an open result will know how to read an insert result.

The smallest alternative is an optional password parameter at the end of TryInsert. That solves half the problem. It leaves the size details lost, and adding a second out parameter for them would break every present call, because out parameters cannot be optional. Tests call TryInsert with the bytes, a gap and out _, and those calls have to keep compiling and keep their results. I therefore leave its signature alone and let it delegate to Insert, unpacking DeclineReason and Inserted.

Another option is for the caller to load the PdfDocument and hand it over. That would move load failures and their messages out of the session, while the existing method deliberately turns them into a decline. Keeping the load inside matters, so the shared private method, InsertLoaded, takes a function that loads and calls it inside its own try. The two public methods differ only in which loader they pass. The empty-document check, the batch and the failure handling then exist once, which is better than a heavy copy that drifts from the ordinary one.

Take a three-page file that opens only with the password "open", inserted at gap 0. Today TryInsert calls the loader with no password, the loader presumably throws, and the caller gets false with the exception's message. With the new method, Insert(pdf, 0, "open") passes the password to PdfDocument.Load, execution goes on to the page count check and then the insertion, and the result is Inserted true with both DeclineReason and TooLarge null. Calling TryInsert on that file still yields false and the message, because it passes no password.

Now take a file that the ordinary load refuses for its size. Today the outcome is false and a string. Under Insert it is Inserted false, the same message in DeclineReason, and the PdfTooLargeException itself in TooLarge. The caller can then offer InsertHeavy, whose ceiling defaults to DecodeBudget.HalfOfThisComputer(). For a damaged file the cast gives null, so TooLarge stays a dependable signal that size was the reason. A file with no pages keeps its exact wording, "that document has no pages", also with TooLarge null.

I apply the same cast in the second catch, around the batch. The copying step probably decodes little, and I do not know that it can run into the memory limit. If it does, the caller should still receive the details, and if it never does the expression is simply null. Treating the two catches differently would only raise a question for the next reader.

The default ceiling deserves some thought, because an insertion has two documents in memory at once. I considered subtracting what the open document already holds, but that can fall to zero or below on a small machine, and how the heavy loader treats such a limit would still have to be checked. I keep the ceiling as a limit on the inserted document alone and say so in its documentation. A caller that wants a stricter total can pass its own value.

TryInsert now passes a null password explicitly where it used to call the loader with the bytes only. I expect these to be equivalent, since a null password is probably just the default there, but it is worth confirming when building. Null bytes behave as before as well: the load still runs inside the try, so whatever the loader throws becomes a decline and does not escape. The heavy ceiling is computed outside that try, which is fine because it does not depend on the file.

Undo needs no attention. The insertion still goes through Apply as one batch, so one undo removes all of it whichever method started it, and an empty document is still declined before any batch begins. What protection the combined file is saved with is most likely decided by the open document and not by the inserted one, and I leave that alone. The password serves only to load the incoming file and is not stored in the session.

The tests should pin down a few things. A protected file inserted with its password should raise the page count by that file's pages, and one undo should bring the count back. The same file without the password, and with a wrong one, should decline with a message, a null TooLarge and an unchanged page count. An oversized file should decline with TooLarge set, and InsertHeavy with a sufficient ceiling should take it. Finally, TryInsert should report the same reason as Insert for an empty file, so the delegation cannot quietly change what present callers receive.

@@ -458,26 +458,64 @@
     ///
     /// <para><c>false</c> with <paramref name="reason"/> when the file cannot be loaded,
     /// has no pages, or cannot be inserted.</para>
+    ///
+    /// <para>The file is loaded without a password. <see cref="Insert"/> takes one, and
+    /// <see cref="InsertHeavy"/> takes a memory ceiling as well.</para>
     /// </summary>
     public bool TryInsert(byte[] otherPdf, int gap, out string? reason)
+    {
+        var result = Insert(otherPdf, gap);
+        reason = result.DeclineReason;
+        return result.Inserted;
+    }
+
+    /// <summary>
+    /// Inserts every page of <paramref name="otherPdf"/> at <paramref name="gap"/>
+    /// (0..PageCount), opening it with <paramref name="password"/> where it needs one.
+    ///
+    /// <para>The result says whether the pages went in, or the reason they did not and,
+    /// where the document was too large, the details of that.</para>
+    /// </summary>
+    public InsertResult Insert(byte[] otherPdf, int gap, string? password = null) =>
+        InsertLoaded(() => PdfDocument.Load(otherPdf, password), gap);
+
+    /// <summary>
+    /// Inserts like <see cref="Insert"/>, but loads the other document with a memory
+    /// ceiling, by default half of what this computer has.
+    ///
+    /// <para>The ceiling holds for the inserted document alone; what this session already
+    /// holds is not counted against it (see <see cref="EstimatedMemory"/>).</para>
+    /// </summary>
+    public InsertResult InsertHeavy(byte[] otherPdf, int gap, string? password = null,
+        long? ceiling = null)
+    {
+        long limit = ceiling ?? DecodeBudget.HalfOfThisComputer();
+        return InsertLoaded(() => PdfDocument.LoadHeavy(otherPdf, password, limit), gap);
+    }
+
+    /// <summary>
+    /// The one place another document's pages are inserted, so every way of loading it
+    /// declines alike.
+    /// </summary>
+    private InsertResult InsertLoaded(Func<PdfDocument> load, int gap)
     {
         PdfDocument source;
         try
         {
-            // The inserted document is loaded without a password.
-            source = PdfDocument.Load(otherPdf);
+            // The load runs in here, so a document that cannot be parsed or decrypted is a
+            // decline rather than an exception.
+            source = load();
             // A document with no pages is declined before Apply, so it never records an empty
             // batch.
             if (source.PageCount == 0)
             {
-                reason = "that document has no pages";
-                return false;
+                return new(false, "that document has no pages", null);
             }
         }
         catch (Exception e)
         {
-            reason = e.Message;
-            return false;
+            // The details are null for any other failure, so only a size decline carries them.
+            return new(false, e.Message, e as PdfTooLargeException);
         }
         try
         {
@@ -487,11 +525,9 @@
         }
         catch (Exception e)
         {
-            reason = e.Message;
-            return false;
-        }
-        reason = null;
-        return true;
+            return new(false, e.Message, e as PdfTooLargeException);
+        }
+        return new(true, null, null);
     }
 
     /// <summary>
@@ -668,6 +704,12 @@
 /// <summary>The outcome of opening a document: the session, or why it was declined.</summary>
 public sealed record OpenResult(PdfEditSession? Session, string? DeclineReason, PdfTooLargeException? TooLarge);
 
+/// <summary>
+/// The outcome of inserting another document: whether its pages went in, or why they
+/// did not. <paramref name="TooLarge"/> is set only when its size was the reason.
+/// </summary>
+public sealed record InsertResult(bool Inserted, string? DeclineReason, PdfTooLargeException? TooLarge);
+
 /// <summary>What editing a document would cost, against what is available.</summary>
 public sealed record EditCost(long FileSize, long Memory, bool PastCeiling, long Ceiling, long ComputerMemory)
 {
